The rename dialog does more work per button press than it needs to. Every roll of the dice looks up the same three table limits again. Confirming an acceptable name measures it twice, copying the whole text into a new array each time, and a very long text is scanned to its end although it is already too long after a few characters. Opening the dialog with a rename prop also queries the prop count twice. Make rolling, confirming and opening do only the work they need. Accepted names, tips, their order and the message sent must stay exactly as they are.

The dialog has two actions a player can repeat quickly: pressing the dice to get another random name, and pressing confirm, possibly several times while adjusting a name that keeps being refused. Both handlers do the same work over again on each press. None of it is dramatic in isolation, and I have no measurements to quote, so the case rests on what the code visibly repeats: table lookups with fixed keys, temporary arrays, and scanning that goes on after the answer is known.

The clearest waste is in the length check. Utf8Length calls ToCharArray, which allocates a fresh array the size of the text, only to walk it with foreach. A string can be indexed directly, so the array serves no purpose. The condition then calls Utf8Length once for the upper bound and, when that bound does not reject the name, a second time for the lower bound. Every acceptable name therefore costs two arrays and two full passes, plus a third read of the input field's text when it is handed to sendC.

Take the name 星辰AB with a rename prop in the bag. The two CJK characters count 2 each and the letters 1 each, so it weighs 6. Today the first call allocates a four-character array and returns 6, which is not 15 or more; the second call allocates another and returns 6 again, which is not 1 or less; then the name is sent. With the new check, four characters are visited once, no array is created, the weight of 6 lies between 2 and 14, and the same name goes to sendC.

The opposite case is a long pasted text, say 200 Latin letters. At present Utf8Length copies all 200 and counts to 200 before the comparison with 15 fails the name. The verdict is settled at the fifteenth letter, so the new loop returns false there and tip 7108 appears as before. The input field may well have its own character limit, which would cap this saving in practice, and that still has to be checked. The early exit costs one comparison per character either way.

Stopping early means the method can no longer return a true length, because it gives up as soon as the maximum is passed. Keeping the name Utf8Length for something that returns a truncated count would mislead the next reader, so I prefer a method that answers the only question asked: is this name's length acceptable? It is private to the class in its present form, so replacing it affects no one outside. The bounds become two named constants, 2 and 14, which say the same as refusing 1 or less and 15 or more.

The length rule is also written out twice, once in the prop branch and once in the diamond branch, with the same tip and the same call to sendC after it. Tuning both copies separately would leave two places to keep aligned. The branches differ in nothing but their comments, so the handler can first decide whether the player can pay at all, then check the name once, then send. That lets the field's text be read a single time into a local, which both the check and the send use.

That reordering must not alter which tip wins. Today a player with neither prop nor enough diamonds sees 1107 whatever the name is, because the length is looked at only inside a paying branch. The new handler keeps that: it returns with 1107 first and reaches the length check only when one of the two resources suffices. A one-letter name with no funds therefore still gives 1107, and the same name with a prop still gives 7108. The underscore test stays in sendC, after the length check.

The affordability condition is the negation of the two existing ones joined with a logical and: fewer than one prop, and a diamond balance below the value of config 43. The short circuit matters, since a player holding a prop never triggers the diamond lookup, just as today the else-if is skipped. A balance exactly equal to the price still passes, because the present test accepts equality and the new one refuses only a strictly smaller balance.

For the dice, each roll calls DataValue.getData for rows 79, 80 and 81 just to learn the upper limits, then picks a row and fetches a name part three times. The random picks must happen on every press; the limits need not. They come from configuration tables, which probably do not change while a small dialog is open. Reading them in Enter, just before the first random name is filled in, leaves each roll with three random draws and three name rows.

I considered reading the limits in Init instead, which runs once rather than on each opening. Enter is the safer choice: if the tables are ever reloaded between two openings, the next opening picks up the new limits, whereas values taken in Init could stay stale for the life of the object. It costs three lookups per opening, which the first fill already pays today. The one narrowing is that a reload during an open dialog would be noticed only at the next opening.

The randomness itself is untouched. There is still one draw per part, in the order first, second, third, with 1 as the inclusive lower bound and the table limit as the exclusive upper bound. With a limit of 10 for the first part, both the present line and the new one draw from rows 1 to 9. The handling of "-1" parts that follows keeps working on the same local variables, so an unlucky combination still yields the same joined text.

Enter has one smaller repeat of the same sort. When the player holds a rename prop, the count is asked for once to choose the hint and again to fill in the label. I do not know what that lookup costs; it probably searches the player's bag, and one answer is enough for both uses. With three props held, the label reads 3 before and after, and the prop hint is shown while the diamond hint is hidden. With none held there was only ever one query, so nothing is gained or lost there.

None of this reaches the callers. The settings screen opens the dialog by its path through WindowManager, and an existing player test asserts that UI_ChangeName is not shown; neither depends on how the name is measured or when the limits are read. The fields and constants I introduce are private. Disable and OnDestroy need no attention either, since the same three handlers stay wired and the stored limits are plain integers that hold no resources.

Tests should pin the boundaries, since that is where a rewritten comparison goes wrong. With a prop held, an empty field and a single Latin letter must give 7108, two letters must be sent, fourteen must be sent, and fifteen must give 7108. Seven CJK characters must pass and eight must fail, as must seven plus one letter, which lands on 15. A character with code 255 should count 1 and one with code 256 should count 2. One more case should confirm that 1107 beats 7108 when nothing can be paid.

@@ -25,6 +25,16 @@
     private TextMeshProUGUI propCount;
     private TextMeshProUGUI diamondCount;
 
+    // Lightest and heaviest name accepted, in the units counted by IsNameLengthOk.
+    private const int MinNameWeight = 2;
+    private const int MaxNameWeight = 14;
+
+    // Exclusive upper row limits of the three name-part tables, read on each Enter so that
+    // rolling a name does not look them up again.
+    private int firstNameLimit;
+    private int secondNameLimit;
+    private int thirdNameLimit;
+
 
     public override void Init()
     {
@@ -41,15 +51,21 @@
         SyvaTro.ExtensionUtil.AddClickEvent(cancelBtn, close);
         SyvaTro.ExtensionUtil.AddClickEvent(nameOKBtn, sendChangeNameInfo);
         SyvaTro.ExtensionUtil.AddClickEvent(shazi, randomName);
+
+        // randomName depends on these limits, so they are read before its first call.
+        firstNameLimit = BRIRINIA.DataValue.getData(79).getNum();
+        secondNameLimit = BRIRINIA.DataValue.getData(80).getNum();
+        thirdNameLimit = BRIRINIA.DataValue.getData(81).getNum();
         randomName();
 
         // Holding at least one prop 33362 hides the diamond hint and shows the prop count instead,
         // and sendChangeNameInfo checks the two resources in this same order.
-        if(CodeHelper.GetPropNumByID(33362) >= 1)
+        var propNum = CodeHelper.GetPropNumByID(33362);
+        if(propNum >= 1)
         {
             diamondPart.SetActive(false);
             propPart.SetActive(true);
-            propCount.text = string.Empty + CodeHelper.GetPropNumByID(33362);
+            propCount.text = string.Empty + propNum;
         }else
         {
             diamondPart.SetActive(true);
@@ -62,9 +78,9 @@
     {
         // Random.Range with int arguments excludes its upper bound, so a table limit of 10 picks
         // rows 1 to 9, and each of the three parts comes from its own independently chosen row.
-        string first1 = BRIRINIA.DataName.getData(UnityEngine.Random.Range(1, BRIRINIA.DataValue.getData(79).getNum())).getFirst();
-        string second1 = BRIRINIA.DataName.getData(UnityEngine.Random.Range(1, BRIRINIA.DataValue.getData(80).getNum())).getSecond();
-        string third1 = BRIRINIA.DataName.getData(UnityEngine.Random.Range(1, BRIRINIA.DataValue.getData(81).getNum())).getThird();
+        string first1 = BRIRINIA.DataName.getData(UnityEngine.Random.Range(1, firstNameLimit)).getFirst();
+        string second1 = BRIRINIA.DataName.getData(UnityEngine.Random.Range(1, secondNameLimit)).getSecond();
+        string third1 = BRIRINIA.DataName.getData(UnityEngine.Random.Range(1, thirdNameLimit)).getThird();
         string name = string.Empty;
         // A part stored as "-1" adds nothing to the name, so parts A, "-1" and C give AC.
         if(first1 == "-1")
@@ -86,37 +102,24 @@
     void sendChangeNameInfo()
     {
         //判断背包中是否有更换道具，有道具更换优先消耗道具，没有则消耗钻石
-        if(CodeHelper.GetPropNumByID(33362) >= 1)
-        {
-            // Names weighing 2 to 14 units pass, as counted by Utf8Length: one Latin letter weighs
-            // 1 and fails, seven CJK characters weigh 14 and pass, and eight weigh 16 and fail.
-            if(Utf8Length(changeNameInputfield.text) >= 15 || Utf8Length(changeNameInputfield.text) <= 1)
-            {
-                CodeHelper.SimpleTips(7108);
-                return;
-            }
-
-            //发送道具c
-            sendC(changeNameInputfield.text);
-        }
-        else if (CodeHelper.GetDiamond() >= BRIRINIA.DataValue.getData(43).getNum())
-        {
-            // Uses the same length rule as the prop branch, and the request sent afterwards does
-            // not say which resource to spend.
-            if (Utf8Length(changeNameInputfield.text) >= 15 || Utf8Length(changeNameInputfield.text) <= 1)
-            {
-                CodeHelper.SimpleTips(7108);
-                return;
-            }
-
-            //发送钻石c
-            sendC(changeNameInputfield.text);
-        }
-        else
+        // The diamond balance is read only when no prop is held.
+        if(CodeHelper.GetPropNumByID(33362) < 1 && CodeHelper.GetDiamond() < BRIRINIA.DataValue.getData(43).getNum())
         {
             //没有任何钻石可扣或者道具
             CodeHelper.SimpleTips(1107);
+            return;
         }
+
+        // The length rule is the same for both resources, so the name is read and weighed once.
+        string newName = changeNameInputfield.text;
+        if(!IsNameLengthOk(newName))
+        {
+            CodeHelper.SimpleTips(7108);
+            return;
+        }
+
+        // The request does not say which resource to spend.
+        sendC(newName);
     }
 
     void sendC(string eventName)
@@ -170,24 +173,23 @@
     }
 
     /// <summary>
-    /// Counts each char from 0 to 255 as 1 and every other UTF-16 char as 2, so "ab" gives 2 and
-    /// two CJK characters give 4.
+    /// Weighs each char from 0 to 255 as 1 and every other UTF-16 char as 2, and accepts totals
+    /// from MinNameWeight to MaxNameWeight: one Latin letter weighs 1 and fails, seven CJK
+    /// characters weigh 14 and pass, and eight weigh 16 and fail. The scan stops as soon as the
+    /// name is too heavy, so a long pasted text is not read to its end.
     /// </summary>
-    int Utf8Length(string s)
+    bool IsNameLengthOk(string s)
     {
-        int i = 0;
-        foreach (char c in s.ToCharArray())
+        int weight = 0;
+        for (int i = 0; i < s.Length; i++)
         {
-            if (c >= 0 && c <= 255)
+            weight += s[i] <= 255 ? 1 : 2;
+            if (weight > MaxNameWeight)
             {
-                i++;
-            }
-            else
-            {
-                i = i + 2;
+                return false;
             }
         }
-        return i;
+        return weight >= MinNameWeight;
     }
 
 
